When `stop` handles a local worker, its replies never say which config they are about. "No local worker started with --detach was found for this config" is little help when CONFIG_FILE was omitted and the project default was picked silently. A user with several configs cannot tell a stopped worker from a wrong lookup. The no-PID-file, unreadable, stale, stopped and already-exited messages should name the resolved config and say when it is the project default. The stopped and already-exited messages should also give the pid. If nothing is found for the default, suggest passing CONFIG_FILE. Result flags stay as they are.

The header comment states the rule that matters here: the config path selects which PID file is read. So every answer this method gives is an answer about one particular config, resolved by `_dewService.ResolveConfig(settings.ConfigFile)`. The resolved value is kept in `dewConfig`, yet none of the messages passed to `LocalResult` mentions it. The closest is the no-PID-file text, which says "for this config" and leaves the user to guess which one that is.

The gap hurts most when CONFIG_FILE is left out. Suppose a worker was detached from `/work/b.toml`, and the user runs stop with no argument in a project whose default resolves to `/work/a.toml`. Today the reply is "No local worker started with --detach was found for this config. One running in the foreground stops with Ctrl-C in its terminal." That is accurate for `a.toml`, but it reads as though no detached worker exists, and it points the user to a foreground terminal. The worker for `b.toml` keeps running.

With the change, the same run says that no local worker started with --detach was found for the project default config '/work/a.toml', keeps the Ctrl-C sentence, and then advises passing the other file as CONFIG_FILE if the worker was started from another config. I add that last sentence only when `settings.ConfigFile` is null. A user who typed a path has already chosen the config, so for them the path in the message is enough, and advice to pass the argument they just passed would be noise.

The successful case has the same weakness in a milder form. For `/work/b.toml` given explicitly and a process with pid 4812, the present text is "Stopped the local worker." The new text is "Stopped the local worker for config '/work/b.toml' (pid 4812)." The pid lets the user match the reply against a process list or the worker's own output. I add it to the stopped and already-exited arms, because both outcomes concern a specific process whose pid the stop call has presumably read. I leave it out of the no-PID-file and unreadable arms, where there is probably no meaningful number to print. The stale arm also goes without it, since a stale pid may by now belong to an unrelated process.

I considered logging the resolved path once before the stop call instead. That would take fewer lines, but the path would then be separate from the result message, and anyone who reads only the result would still miss it. I also considered passing the path to `LocalResult` as another argument. That helper probably shapes the result for more than this method, so a new field there would be a wider change than the problem needs. Building the phrase once in `config` and interpolating it keeps the five texts consistent.

To choose between the two wordings I test `settings.ConfigFile is null`, which is how I expect an omitted optional argument to arrive. If an empty string ever came through, the message would fall back to the plain "config '...'" form. It would still show the resolved path and only lose the remark about the default and, when no PID file is found, the CONFIG_FILE advice. The printed path is always `dewConfig.Path`, not the raw argument, because the resolved path is what decides the lookup.

The `stopped`, `pidFileFound` and `advisory` values in all five arms stay exactly as they are, so anything that branches on them sees no difference. The message texts do change, and a script that matches "Stopped the local worker." in full would notice. The still-running arm is handed to a shared console helper, and the failure arm already reports the pid, so I leave both alone. One point needs checking: if the result message is rendered as console markup, a path containing square brackets has to be escaped at that point. The header comment's remark about where the pid is used also needs updating.

Tests should pin down the no-PID-file outcome twice. With CONFIG_FILE omitted, the message contains the resolved path, the words "project default" and the CONFIG_FILE advice. With an explicit file, it contains the path but neither of the other two. Further cases should check that the stopped and already-exited messages carry both path and pid, that the unreadable and stale messages carry the path, and that the three flags keep their current values for each outcome.

@@ -2,7 +2,9 @@
  * Stops the detached local worker that belongs to a resolved data worker config, then turns the
  * outcome of the PID-file stop into a command result. The config path selects which PID file is
  * read. The effective timeout limits how long the command waits after the graceful stop signal.
- * The pid returned by the stop call is used in the still-running and failure paths.
+ * The pid returned by the stop call is used in the stopped, still-running, already-exited and
+ * failure paths. The messages worded in this file for the other outcomes and for a completed stop
+ * name the resolved config, so the user can tell which worker the answer is about.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Jobs.Services.Data;
@@ -20,6 +22,9 @@
     private Result StopLocalWorker(DataWorkerStopSettings settings)
     {
         var dewConfig = _dewService.ResolveConfig(settings.ConfigFile);
+        // The messages show the resolved path rather than the raw argument, because the resolved
+        // path is the one that decides which worker is looked up.
+        var config = DescribeLocalConfig(settings, dewConfig.Path);
         // The seconds are computed once so the wait and the still-running message report the same
         // timeout.
         var exitTimeoutSeconds = LocalStopExitTimeout.EffectiveSeconds(settings.ExitTimeoutSeconds);
@@ -40,25 +45,27 @@
             // A foreground worker leaves no PID file, so finding none does not prove nothing runs.
             case LocalPidFileStopOutcome.NoPidFile:
                 return LocalResult(
-                    "No local worker started with --detach was found for this config. One running in the foreground stops with Ctrl-C in its terminal.",
+                    NoLocalWorkerMessage(settings, config),
                     stopped: false, pidFileFound: false, advisory: true);
 
             // Unlike a missing file, an unreadable PID file sets pidFileFound to true while
             // staying advisory.
             case LocalPidFileStopOutcome.Unreadable:
                 return LocalResult(
-                    "Could not read the local worker PID file; the worker may have already stopped.",
+                    $"Could not read the local worker PID file for {config}; the worker may have already stopped.",
                     stopped: false, pidFileFound: true, advisory: true);
 
             // A stale PID file is reported without the advisory flag, because the stop call has
             // already settled the state by removing the file.
             case LocalPidFileStopOutcome.Stale:
                 return LocalResult(
-                    "The local worker is not running (removed a stale PID file).",
+                    $"The local worker for {config} is not running (removed a stale PID file).",
                     stopped: false, pidFileFound: true);
 
             case LocalPidFileStopOutcome.Stopped:
-                return LocalResult("Stopped the local worker.", stopped: true, pidFileFound: true);
+                return LocalResult(
+                    $"Stopped the local worker for {config} (pid {pid}).",
+                    stopped: true, pidFileFound: true);
 
             // The still-running case is handed to the shared console helper with the pid and the
             // same timeout seconds that bounded the wait.
@@ -68,7 +75,8 @@
 
             case LocalPidFileStopOutcome.AlreadyExited:
                 return LocalResult(
-                    "The local worker had already exited.", stopped: false, pidFileFound: true);
+                    $"The local worker for {config} (pid {pid}) had already exited.",
+                    stopped: false, pidFileFound: true);
 
             // Every outcome not listed above is treated as a signalling failure: the pid is logged
             // and a failure result is returned.
@@ -77,4 +85,26 @@
                 return Result.Failure(ScErrors.DataMigration.WorkerLocalSignalFailed, ("message", $"pid {pid}"));
         }
     }
+
+    /// <summary>
+    /// Names the resolved config for use inside a sentence, and says so when it is the project
+    /// default rather than a file the user passed.
+    /// </summary>
+    private static string DescribeLocalConfig(DataWorkerStopSettings settings, string configPath) =>
+        settings.ConfigFile is null
+            ? $"the project default config '{configPath}'"
+            : $"config '{configPath}'";
+
+    /// <summary>
+    /// Explains that no detached worker was found. Only a lookup that fell back to the project
+    /// default suggests passing another config, since an explicit file was the user's own choice.
+    /// </summary>
+    private static string NoLocalWorkerMessage(DataWorkerStopSettings settings, string config)
+    {
+        var message = $"No local worker started with --detach was found for {config}. One running in the foreground stops with Ctrl-C in its terminal.";
+
+        return settings.ConfigFile is null
+            ? message + " If the worker was started from another config, pass that file as CONFIG_FILE."
+            : message;
+    }
 }
